Tidy up the collage invitation hook so its precondition and its effect are easier to follow together. Today `shouldDisplay` buries its checks four `if` levels deep. The rule that `TopicsEnabled` must be off and writable lives there, while the code that turns topics on sits in `runHook`, with only a comment linking the two. A maintainer changing one can easily miss the other. The hook should read as a flat list of conditions, with the "can we turn topics on" check next to the code that does it. Behaviour, evaluation order and the dialog flow must not change.

`shouldDisplay` runs four checks in order: the `PromoteCollage` flag must be true, `_sidebar` must not be disposed or null, `TopicsEnabled` must be false and not read-only, and `findOffice365Configuration()` must return a site. Each check is written as an `if` nested inside the previous one. The single `return true` sits five braces deep, and a shared `return false` at the bottom catches every failure. The logic is correct, but to see why the method says no you have to count braces. Adding or reordering a condition means reindenting the whole block.

The more important awkwardness is the split between the topics precondition and the action that relies on it. Inside `shouldDisplay`, a comment explains that a read-only `TopicsEnabled` blocks the dialog because `runHook` ends by setting it to true. The setting itself happens in `runHook`, after the dialog returns 0. It follows `createBrowserHostTab(true, SideBarMessages_DoNotTranslate.TopicsTabName)` and `selectCollageTab()`. The check and the write are two halves of one rule, yet they sit in different methods, and only prose ties them together. `runHook` also mixes three jobs: clearing the promotion flag, showing the dialog and reading its result, and applying the acceptance.

I plan to flatten `shouldDisplay` into guard clauses, each returning false as soon as it fails. The method ends with `return findOffice365Configuration() != null`. The topics check moves into a private `canEnableTopics()` that returns `SocialConfiguration.TopicsEnabled.isFalse() && (!SocialConfiguration.TopicsEnabled.isReadOnly())`, so the `&&` short-circuits exactly as it does now.

On the `runHook` side, the three acceptance statements go into a private `enableTopics()`. The prepare, open and compare-with-0 sequence goes into a private `showInvitation()` that returns whether the user accepted. `runHook` then clears `PromoteCollage` and calls `enableTopics()` only when `showInvitation()` is true.

The explanatory comment moves onto `canEnableTopics`, and I reword it to refer to accepting the dialog rather than to `runHook` as a whole. The comment then stays true wherever the helpers are called from.

I considered folding all four conditions of `shouldDisplay` into one long `&&` expression. That would also remove the nesting, but it would make a wide line that is hard to read. It would also hide which condition is the expensive one: the provider lookup in `findOffice365Configuration`, which iterates the navigable online sites. Guard clauses keep each condition on its own line, in the same order as before, so the cheap flag and disposal checks still run before the site scan.

I also considered merging the check and the action into one helper. They run at different times, though: one when deciding whether to show, the other after the user answers. Two small helpers placed next to each other express the pairing without coupling their timing.

Evaluation order is the main thing to preserve. Before and after, `PromoteCollage.isTrue()` is read first. `JUIUtil.isDisposedOrNull(_sidebar)` is checked only if it passes. `TopicsEnabled.isFalse()` and `isReadOnly()` come next, and the site iteration runs last. Take the case where the flag is true, the sidebar is live, `TopicsEnabled` is false and writable, and the provider's first navigable online site has `fbo` true. The nested code returns true, and the flattened code passes every guard and returns the non-null comparison, which is also true. Now make `TopicsEnabled` read-only with everything else the same. Today the third `if` fails and the method falls through to `return false` without touching the provider. After the change, `canEnableTopics()` returns false, the third guard returns false, and `findOffice365Configuration` is again never called.

In `runHook`, `PromoteCollage.setValue(false)` still comes first, so the invitation never reappears whatever the answer. `CollageInviteDialog.prepare()` still runs before the dialog is constructed on `_sidebar.getDialogsShell()`. If `open()` returns 1 or any other non-zero value, `showInvitation()` returns false and nothing else happens, exactly as the old `if (result == 0)` skipped its body. If it returns 0, the tab is created, selected and topics are enabled, in the same order as now.

Nothing public changes. `shouldDisplay` and `runHook` keep their signatures as the `ISidebarHook` implementation, and the constructor is untouched. The new members are private. The unused `first` field stays where it is, since the refactor is not about it. The file header still describes the behaviour accurately.

A test would pin down the short-circuit order: with `PromoteCollage` false, or with a disposed sidebar, the configuration provider must not be queried. It should cover the read-only `TopicsEnabled` case returning false without a provider lookup. For `runHook`, it should show that the flag is cleared on both a 0 and a non-zero dialog result, and that `TopicsEnabled` becomes true only on 0.

@@ -46,22 +46,19 @@
 
 		virtual public bool shouldDisplay()
 		{
-			if (SidebarConfiguration.PromoteCollage.isTrue())
+			if (!SidebarConfiguration.PromoteCollage.isTrue())
 			{
-				if (!JUIUtil.isDisposedOrNull(_sidebar))
-				{
-					// A read-only TopicsEnabled setting blocks the dialog, since runHook ends by
-					// setting it to true.
-					if (SocialConfiguration.TopicsEnabled.isFalse() && (!SocialConfiguration.TopicsEnabled.isReadOnly()))
-					{
-						if (findOffice365Configuration() != null)
-						{
-							return true;
-						}
-					}
-				}
+				return false;
 			}
-			return false;
+			if (JUIUtil.isDisposedOrNull(_sidebar))
+			{
+				return false;
+			}
+			if (!canEnableTopics())
+			{
+				return false;
+			}
+			return findOffice365Configuration() != null;
 		}
 
 		private bool first = true;
@@ -70,14 +67,39 @@
 		{
 			SidebarConfiguration.PromoteCollage.setValue(false);
 
+			if (showInvitation())
+			{
+				enableTopics();
+			}
+		}
+
+		/// <summary>
+		/// Opens the invitation dialog and reports whether the user accepted it (a result of 0).
+		/// </summary>
+		private bool showInvitation()
+		{
 			CollageInviteDialog.prepare();
 			int result = new CollageInviteDialog(_sidebar.getDialogsShell()).open();
-			if (result == 0)
-			{
-				_sidebar.createBrowserHostTab(true, SideBarMessages_DoNotTranslate.TopicsTabName);
-				_sidebar.selectCollageTab();
-				SocialConfiguration.TopicsEnabled.setValue(true);
-			}
+			return result == 0;
+		}
+
+		/// <summary>
+		/// Tells whether topics are off and can still be turned on by enableTopics. A read-only
+		/// TopicsEnabled setting blocks the dialog, since accepting it ends by setting it to true.
+		/// </summary>
+		private bool canEnableTopics()
+		{
+			return SocialConfiguration.TopicsEnabled.isFalse() && (!SocialConfiguration.TopicsEnabled.isReadOnly());
+		}
+
+		/// <summary>
+		/// Opens and selects the topics tab, then turns topics on.
+		/// </summary>
+		private void enableTopics()
+		{
+			_sidebar.createBrowserHostTab(true, SideBarMessages_DoNotTranslate.TopicsTabName);
+			_sidebar.selectCollageTab();
+			SocialConfiguration.TopicsEnabled.setValue(true);
 		}
 	}
 
